The tube-side heat balances in the capacity solver are hard to follow. When the outlet temperature is the input, the final adjustment keeps the inlet in a variable called `outTemp` and the outlet in `inTemp`, and a cryptic `isItune` flag decides both the roles and the sign of the capacity. The same long specific-heat lookup is spelled out five times, and the capacity is negated ad hoc. Please make these balances say plainly which end is known, which is solved and whose sign the capacity carries. Computed results must stay exactly as they are.

The tube-side balances all answer the same sort of question: given the design capacity and part of the fluid state, what is the missing flow or temperature? The present code answers it correctly as far as I can tell, but it makes the reader reconstruct the physics each time. My aim is purely clarity, so every number that goes into a balance today has to go in unchanged afterwards.

The worst spot is the flow-rate branch of `AdjustDesingInputAction`. It sets `isItune` when the first input is the inlet temperature and then uses it in two ternaries to fill `inTemp` and `outTemp`. With any other first input the two are swapped, so `outTemp` holds the inlet and `inTemp` holds the outlet. The names are right in one case and exactly wrong in the other, and the loop below has to be read twice to trust it.

The same flag returns inside the loop as `(isItune ? -1 : 1) * CapacityDesign`, and once more after it, to choose the boolean handed to `SetMonoInternalState`. So a single question, which end is known, is answered in four separate expressions and statements. Anyone changing one of them has to remember the other three, and nothing in the names helps to spot a mismatch.

The sign is a related problem. `CapacityDesign` is positive when the fins are heated and negative when they are cooled, which is the air's point of view. The mass-flow and inlet-temperature balances need the fluid's point of view and write `-CapacityDesign` in place. Only the first has a comment saying why. I prefer to give that quantity a name next to the property it derives from, so `FluidCapacityDesign` is simply `-CapacityDesign` and carries the explanation once.

The third source of noise is the specific-heat lookup. Each one names the fluid id, the mixture concentration and the user-defined properties, then calls `GetSpecificHeat` with a trailing 0.0. Only the pressure and the temperature vary between the five occurrences, yet those are the parts buried at the end of the second line. `GetTubesSpecificHeat` takes just those two, so the choice of temperature, mean or end value, becomes the visible part of each balance.

For the final adjustment I split the two cases at the top instead of swapping roles in variables. With an inlet input, the code solves an `outletTemp`; otherwise it solves an `inletTemp`. Both go through `SolveOppositeEndTemp`, which receives the known end, a starting value for the other end and the signed capacity. Inside it the names are `knownTemp` and `endTemp`, which are true for either direction, so the fixed-point loop is still written only once.

A smaller step would be to rename `isItune` and leave the ternaries alone. That fixes the odd word but not the real trouble, because `outTemp` would still mean inlet half of the time. The opposite extreme, one full loop per branch, would give honest names at the cost of two copies of the iteration. Passing the roles as arguments gives the honest names without the copy.

Take heated fins and a design capacity of 20 kW, so `CapacityDesign` is 20000 W if `KW_TO_W` is the usual 1000. With an inlet input of 60 degrees and an engine outlet of 50.4, the present code has `inTemp` 60, `outTemp` 50.4 and a capacity argument of -20000, and the first specific heat is taken at 55.2 degrees. The new code passes 60 as the known end, 50.4 as the start and `FluidCapacityDesign`, which is -20000, and its first mean is again 55.2.

Now let the first input be the outlet temperature with the same engine values. Today `inTemp` is 50.4, `outTemp` is 60 and the capacity argument is 20000. The new branch passes 50.4 as the known end, 60 as the start and `-FluidCapacityDesign`, which negates twice and gives 20000. Negating a double is exact, so there is no rounding difference to worry about, and multiplying by -1 or 1 is exact as well.

The iteration itself keeps its order: remember the last temperature, take the specific heat at the mean, compute the new end, and stop when `AreSimilar` accepts the two successive values. I do not add an iteration cap. The loop has none today, and a cap would need a decision about what to do when it is hit, which would be a change of behaviour and not of wording.

Writing the solved state back is also repeated three times: end temperature, then that temperature times the specific heat at it. `SetInternalEndState` does this for one end, and its callers spell out `isInlet: true` or `isInlet: false`. The flag values match today's calls: false after solving the outlet, true after solving the inlet, and false in the branch that uses `OutletTempDesign` directly. That the flag selects the inlet is my inference from those calls, and it is probably what the parameter means.

One thing I notice and leave alone is the pressure. The sizing balances use `PressureAtFluidInletInPa`, while the final adjustment looks up the tube fluid at `outputs.ExternalOutletPressure`. That may deserve its own check, but changing it could move results, so the pressure stays an explicit argument at each call. The air-side enthalpy that follows must also keep `CapacityDesign` with its own sign, because there the air's point of view is the right one.

Nothing changes for callers. The factory builds the solver with `new MonoCapacitySolver(he)` and that still holds, since everything I introduce is private and the overridden methods keep their signatures. The names I add could in principle coincide with something in the base class; that is unlikely, but a build will tell.

A test should pin the equivalence, not the structure. I would run the flow-rate case with an inlet input and with an outlet input, each for heated and for cooled fins, and compare the resulting internal temperatures with the values from before. A further case without a flow-rate input should show that the outlet state equals the design outlet temperature. The four signed combinations matter most, because a wrong sign is the one mistake this kind of rewrite could plausibly introduce.

@@ -20,6 +20,9 @@
    {
       // + if heated or - if cooled (negative power)
       private double CapacityDesign => (HeatExchanger.ThermodynamicData.IsFinHeated ? 1.0 : -1.0) * FinsTherm.CapacityDesign * KW_TO_W;
+      // The same power seen from the tubes: what the air gains, the fluid gives up
+      private double FluidCapacityDesign => -CapacityDesign;
+
       /// <summary>
       /// Fraction of the design capacity the result may fall short by, read once from FinsTherm.
       /// </summary>
@@ -40,11 +43,9 @@
 
          // The specific heat is taken at the inlet pressure and the mean of the inlet and design
          // outlet temperatures.
-         double fluidCp = InternalFluids.Get(TubesTherm.Fluid.Id, TubesTherm.MixtureConcentrationByMass, TubesTherm.UserDefinedFluidProperties)
-                                       .GetSpecificHeat(TubesTherm.PressureAtFluidInletInPa, (TubesTherm.OutletTempDesign + TubesTherm.InletTemp) / 2.0, 0.0);
-
-         // The negated capacity gives the fluid side the opposite sign of the air side.
-         TubesTherm.MassFlowRate = ThermoUtilities.GetTubesMassflowFromCapacityMono(-CapacityDesign,
+         double fluidCp = GetTubesSpecificHeat(TubesTherm.PressureAtFluidInletInPa, (TubesTherm.OutletTempDesign + TubesTherm.InletTemp) / 2.0);
+
+         TubesTherm.MassFlowRate = ThermoUtilities.GetTubesMassflowFromCapacityMono(FluidCapacityDesign,
                                                                                     TubesTherm.InletTemp,
                                                                                     TubesTherm.OutletTempDesign,
                                                                                     fluidCp) * HOUR_TO_SECOND;
@@ -59,13 +60,20 @@
             return;
          }
 
-         double fluidCp = InternalFluids.Get(TubesTherm.Fluid.Id, TubesTherm.MixtureConcentrationByMass, TubesTherm.UserDefinedFluidProperties)
-                                       .GetSpecificHeat(TubesTherm.PressureAtFluidInletInPa, TubesTherm.OutletTempDesign, 0.0);
-
-         TubesTherm.InletTemp = ThermoUtilities.GetTubesInletTempFromCapacityMono(-CapacityDesign,
+         double fluidCp = GetTubesSpecificHeat(TubesTherm.PressureAtFluidInletInPa, TubesTherm.OutletTempDesign);
+
+         TubesTherm.InletTemp = ThermoUtilities.GetTubesInletTempFromCapacityMono(FluidCapacityDesign,
                                                                                   TubesTherm.MassFlowRate / HOUR_TO_SECOND,
                                                                                   TubesTherm.OutletTempDesign,
                                                                                   fluidCp);
+      }
+      /// <summary>
+      /// Specific heat of the fluid in the tubes at the given pressure and temperature.
+      /// </summary>
+      private double GetTubesSpecificHeat(double pressure, double temperature)
+      {
+         return InternalFluids.Get(TubesTherm.Fluid.Id, TubesTherm.MixtureConcentrationByMass, TubesTherm.UserDefinedFluidProperties)
+                              .GetSpecificHeat(pressure, temperature, 0.0);
       }
       protected override void SetRowsNumber()
       {
@@ -196,56 +204,24 @@
       {
          if(EnumsHelper.IsFlowRate(TubesTherm.SecondInputType))
          {
-            // isItune marks an inlet-temperature input. In that case the outlet is solved from the
-            // inlet; otherwise the roles swap and the loop solves the inlet from the given outlet.
-            bool isItune = TubesTherm.FirstInputType == InputType.InletTemp;
-
-            double inTemp = isItune ? outputs.InternalInletTemperature : outputs.InternalOutletTemperature;
-            double outTemp = isItune ? outputs.InternalOutletTemperature : outputs.InternalInletTemperature;
-            
-            double initialTemp;
-
-            double fluidCp;
-            // This is a fixed-point loop. The specific heat at the mean temperature gives a new
-            // end temperature, which changes the mean, and it repeats until two successive values
-            // agree.
-            do
-            {
-               initialTemp = outTemp;
-
-               fluidCp = InternalFluids.Get(TubesTherm.Fluid.Id, TubesTherm.MixtureConcentrationByMass, TubesTherm.UserDefinedFluidProperties)
-                                       .GetSpecificHeat(outputs.ExternalOutletPressure, (inTemp + outTemp) / 2.0, 0.0);
-
-               // The capacity sign is flipped for an inlet input, so both directions of the
-               // balance use the same helper.
-               outTemp = ThermoUtilities.GetTubesOutletTempFromCapacityMono((isItune ? -1 : 1) * CapacityDesign,
-                                                                            outputs.InternalMassFlowRate / HOUR_TO_SECOND,
-                                                                            inTemp,
-                                                                            fluidCp);
-            } while (!Utils.AreSimilar(initialTemp, outTemp));
-
-            double outCp = InternalFluids.Get(TubesTherm.Fluid.Id, TubesTherm.MixtureConcentrationByMass, TubesTherm.UserDefinedFluidProperties)
-                                         .GetSpecificHeat(outputs.ExternalOutletPressure, outTemp, 0.0);
-
-            if(isItune)
-            {
-               // The flag passed here depends on which end was solved. The second value is the
-               // temperature times the specific heat at that end.
-               outputs.SetMonoInternalState(false, outTemp, outTemp * outCp);
+            // The end given as input is kept, and the other one is solved from the design capacity.
+            if (TubesTherm.FirstInputType == InputType.InletTemp)
+            {
+               double outletTemp = SolveOppositeEndTemp(outputs, outputs.InternalInletTemperature, outputs.InternalOutletTemperature, FluidCapacityDesign);
+               SetInternalEndState(outputs, outletTemp, isInlet: false);
             }
             else
             {
-               outputs.SetMonoInternalState(true, outTemp, outTemp * outCp);
+               // Going from the outlet back to the inlet reverses the sign of the exchanged power.
+               double inletTemp = SolveOppositeEndTemp(outputs, outputs.InternalOutletTemperature, outputs.InternalInletTemperature, -FluidCapacityDesign);
+               SetInternalEndState(outputs, inletTemp, isInlet: true);
             }
          }
          else
          {
             // In this branch the flow was derived from capacity, so the design outlet temperature
             // is used directly.
-            double fluidCp = InternalFluids.Get(TubesTherm.Fluid.Id, TubesTherm.MixtureConcentrationByMass, TubesTherm.UserDefinedFluidProperties)
-                                           .GetSpecificHeat(outputs.ExternalOutletPressure, TubesTherm.OutletTempDesign, 0.0);
-
-            outputs.SetMonoInternalState(false, TubesTherm.OutletTempDesign, TubesTherm.OutletTempDesign * fluidCp);
+            SetInternalEndState(outputs, TubesTherm.OutletTempDesign, isInlet: false);
          }
 
          double enthalpyOut = ThermoUtilities.GetOutletEnthalpy(CapacityDesign, FinsTherm.DryAirFlowRate / HOUR_TO_SECOND, FinsTherm.HIn);
@@ -275,5 +251,40 @@
 
          return outputs;
       }
+
+      /// <summary>
+      /// Solves the fluid temperature at one end of the tubes from the known temperature at the other.
+      /// The capacity is signed in the direction from the known end to the solved one.
+      /// </summary>
+      private double SolveOppositeEndTemp(ThermoOutputs outputs, double knownTemp, double startTemp, double capacity)
+      {
+         double endTemp = startTemp;
+         double previousTemp;
+
+         // This is a fixed-point loop. The specific heat at the mean temperature gives a new
+         // end temperature, which changes the mean, and it repeats until two successive values
+         // agree.
+         do
+         {
+            previousTemp = endTemp;
+
+            double fluidCp = GetTubesSpecificHeat(outputs.ExternalOutletPressure, (knownTemp + endTemp) / 2.0);
+
+            endTemp = ThermoUtilities.GetTubesOutletTempFromCapacityMono(capacity,
+                                                                         outputs.InternalMassFlowRate / HOUR_TO_SECOND,
+                                                                         knownTemp,
+                                                                         fluidCp);
+         } while (!Utils.AreSimilar(previousTemp, endTemp));
+
+         return endTemp;
+      }
+
+      // The last value written is the temperature times the specific heat at that end.
+      private void SetInternalEndState(ThermoOutputs outputs, double temperature, bool isInlet)
+      {
+         double fluidCp = GetTubesSpecificHeat(outputs.ExternalOutletPressure, temperature);
+
+         outputs.SetMonoInternalState(isInlet, temperature, temperature * fluidCp);
+      }
    }
 }
